The context menu item hides or rejects things without a trace. An item that the server marks visible can be forced hidden by read-only permission, and nothing records why. Properties that the item does not handle are dropped silently. A display text, icon or visibility value of the wrong type fails with a bare cast exception that does not say which property or item caused it. Debug builds should report these cases with the item's object id and text, so a missing or broken menu entry can be traced. Release behaviour must stay exactly as it is.

This item holds only a little state: text, image and a visibility flag, all fed through `SetUIProperty`. Three decisions in that path leave no mark. `SetIsVisible` replaces the requested value with false whenever `this.IsPermissionReadOnly()` holds. The switch in `SetUIProperty` has no default branch, so any other property type simply falls through. The four handled cases cast `value` directly, to `string` for text and icon and to `bool` for the two visibility flags. When the server sends something unexpected, the developer sees either an entry that never appears or an exception from a cast with no hint of the property involved.

I want to make these three paths observable without changing any outcome. The file already uses the standard library, so I use `System.Diagnostics.Debug.WriteLine` and add the import. It compiles away outside DEBUG builds, which keeps release behaviour unchanged, though the type-check helper calls still run there. That matters here because `SetIsVisible` runs on every construction: `Init` assigns `IsVisible = true`. The grid also forwards its own property calls into this item's `SetUIProperty`.

Every message needs to say which item it concerns. A small private method builds a prefix from `_miriTroObjectMembers?.ObjectId` and `Text`. I read the id through the field with a null-conditional, because `Dispose` releases the members and a late call should not turn a trace into a crash. Inside `Init`, `Text` is reset to empty before `IsVisible = true` runs. So a read-only trace during construction shows an empty text, and the object id is what identifies the item there.

For the read-only override, I trace only when the caller asked for true. A request for false that ends up false is not news. Tracing it would flood the output every time `Invisible` is applied to a read-only item. The existing comment stays true, so I only add a note on why the override is traced.

For the type checks, I could wrap the whole switch in a try/catch that logs and rethrows. That would re-indent the entire switch and catch more than the casts. Instead, each case calls a helper just before its cast. The helper is given the expected type. It accepts null only when that type is a reference type, because `(string)null` is fine but unboxing null to `bool` throws. Otherwise it checks `IsInstanceOfType`. The cast still runs right after, so the same exception is raised as today. The trace only names the property, the expected type and the actual type.

Two examples. `SetUIProperty(ObjectPropertyTypes.Visible, "true")` today throws an InvalidCastException at `(bool)value` and nothing else. With the change, the debug output first reads "property Visible expects Boolean but got String; the conversion will fail", prefixed with the item's id and text, and then the same exception follows. On a read-only item, setting `IsVisible = true` today leaves `_isVisible` false silently. With the change it is still false, but a line reports that the visible request was forced hidden by read-only permission.

The new default branch reports property types the item ignores. This can be noisy if `SetObjectProperties` passes every property of the object through here. I accept that, because it is debug-only and it answers the common question of why a property had no effect. I also add a trace in `PerformClickAsync`, naming the sender's type before the click goes to the button click logic. The method still returns the same task.

Callers see no difference. Nothing public is renamed or changed in signature, the grid's forwarding calls behave the same, and `ShowTop`, `ShowBottom`, `Text` and `Image` stay as before. A test should pin down that a wrong-typed `Visible` value still throws the same exception type. It should also check that an unhandled property type leaves `Text`, `Image` and `IsVisible` unchanged. With a listener attached in a debug build, it can check that a read-only item forced hidden produces exactly one override message, and that an `Invisible` true value produces none.

@@ -8,6 +8,7 @@
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MiriTro.Enumerations;
 using MiriTro.Interfaces;
@@ -77,17 +78,24 @@
             switch (objectPropertyType)
             {
                 case ObjectPropertyTypes.DisplayText:
+                    TraceUnexpectedValue(objectPropertyType, value, typeof(string));
                     Text = (string)value;
                     break;
                 case ObjectPropertyTypes.Invisible:
                     // Invisible carries the inverse flag, so true hides the item.
+                    TraceUnexpectedValue(objectPropertyType, value, typeof(bool));
                     SetIsVisible(!(bool)value);
                     break;
                 case ObjectPropertyTypes.Visible:
+                    TraceUnexpectedValue(objectPropertyType, value, typeof(bool));
                     SetIsVisible((bool)value);
                     break;
                 case ObjectPropertyTypes.Icon:
+                    TraceUnexpectedValue(objectPropertyType, value, typeof(string));
                     Image = (string)value;
+                    break;
+                default:
+                    Debug.WriteLine($"{DescribeForDiagnostics()}: property {objectPropertyType} is not supported by context menu items and is ignored");
                     break;
             }
         }
@@ -98,9 +106,37 @@
             // read-only item always ends up hidden.
             if (this.IsPermissionReadOnly())
 			{
+                if (value)
+                {
+                    // Tracing the override explains why an item requested visible never shows.
+                    Debug.WriteLine($"{DescribeForDiagnostics()}: requested visible, forced hidden by read-only permission");
+                }
                 value = false;
             }
             _isVisible = value;
+        }
+
+        /// <summary>
+        /// Identifies this item in diagnostic output by object id and current text. The members may
+        /// already be released after disposal, so the id is read null-safely.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return $"Context menu item {_miriTroObjectMembers?.ObjectId} '{Text}'";
+        }
+
+        /// <summary>
+        /// Traces a property value whose type does not match what the cast in SetUIProperty expects.
+        /// The cast still runs afterwards and fails as before; the trace only adds which property was involved.
+        /// </summary>
+        private void TraceUnexpectedValue(ObjectPropertyTypes objectPropertyType, object value, System.Type expectedType)
+        {
+            bool matches = value == null ? !expectedType.IsValueType : expectedType.IsInstanceOfType(value);
+            if (matches)
+            {
+                return;
+            }
+            Debug.WriteLine($"{DescribeForDiagnostics()}: property {objectPropertyType} expects {expectedType.Name} but got {value?.GetType().Name ?? "null"}; the conversion will fail");
         }
 
         public int? CalcDefaultHeight()
@@ -112,6 +148,7 @@
         {
             // Click handling is shared with buttons: the item passes itself as the clicked object
             // together with the sender.
+            Debug.WriteLine($"{DescribeForDiagnostics()}: click from {sender?.GetType().Name ?? "null"}, forwarding to button click handling");
             return MiriTroButton.PerformClick(this, sender);
         }
 
